Preparing role practice questions a second time from the same documents sends the same request again, so someone who has worked through one set is likely to get much the same questions back. Callers generating the full bank should be able to say which questions the person already has, so that the request asks for different ones. Calls that pass no such questions must send exactly what they send today.

The user message is built from three inputs only: the files, the notes about the person's background, and the character budget. `UserTextSuffix` then closes it. Nothing in `UserText`, `Request` or `GenerateBankAsync` can carry the questions an earlier run produced, so a second run over unchanged documents asks for exactly the same thing. The model may vary its wording, but it has no reason to move on to other topics.

I put the earlier questions in the user message as a section of their own, between the notes and the suffix. Appending them to `notes` would need no new parameter, but the notes are cut to 2000 characters, so long notes would push the questions out, and they would sit under a heading about the person's background, which is wrong. Dropping repeats from the reply is no substitute either: it only shortens the list and misses rephrasings. So this is an instruction to the model, not a guarantee, and the doc comment says that the reply is not checked. The suffix has to stay the last line, because it is the closing instruction.

The new section must come out of the same budget as the notes, otherwise the message grows unnoticed. Take `maxUserChars` 8000, empty notes and one earlier question, "Why this role?". Today the question cannot be passed and the files get 8000 characters. With the change the section is a 50-character heading, three line breaks and the 16-character line "- Why this role?", 69 in all, so the files get 7931. With 2040 characters of notes section as well, the files go from 5960 to 5891. The floor of 1000 for the files remains, so at a budget of 2500 with long notes the message can still exceed the limit, now by the length of the new section too. I cut the questions at 2000 characters, as the notes are, to bound that.

Earlier questions name the role and may contain the same terms the documents are stripped of, so `GenerateBankAsync` runs each through `Strip` with `denyTerms` before the request is built, as it does for the notes. The parameter is optional and comes last everywhere, in `GenerateBankAsync` even after the cancellation token. That order is slightly unusual, but it keeps any call that passes the token by position compiling. A missing list, an empty one, or one with only blank entries adds no section, so the message is then identical to today's.

Tests should pin down that identity for a null, empty and blank-only list, and the order of notes, earlier questions and suffix when all are present. They should also check that the files' share shrinks by the section's length down to 1000, and that a denied term inside an earlier question does not reach the client.

@@ -49,25 +49,35 @@
 
     /// <summary>
     /// User message: the files as notes generation writes them, without its closing instruction,
-    /// then the notes about the person's own background (cut to 2000 characters), then
+    /// then the notes about the person's own background, then <paramref name="askedQuestions"/> as
+    /// questions not to write again (each of the two cut to 2000 characters), then
     /// <see cref="UserTextSuffix"/>. The files get what <paramref name="maxUserChars"/> leaves
-    /// after the notes, at least 1000 characters.
+    /// after both, at least 1000 characters.
     /// </summary>
-    public static string UserText(IReadOnlyList<ProfileNotes.Source> sources, string notes, int maxUserChars)
+    public static string UserText(
+        IReadOnlyList<ProfileNotes.Source> sources, string notes, int maxUserChars,
+        IReadOnlyList<string>? askedQuestions = null)
     {
-        // Null and whitespace-only notes add no section, which leaves the whole budget to the
-        // files.
+        // One line per question, blank ones skipped. No list, or nothing left in it, adds no
+        // section.
+        string asked = string.Join("\n", (askedQuestions ?? [])
+            .Where(q => !string.IsNullOrWhiteSpace(q)).Select(q => "- " + q.Trim()));
+        string askedSection = asked.Length == 0
+            ? ""
+            : "\n\nQuestions I already have, so write different ones:\n" + ProfileNotes.Cut(asked, 2000);
+        // Null and whitespace-only notes add no section either, which leaves their share of the
+        // budget to the files.
         string notesTrim = notes?.Trim() ?? "";
         string section = notesTrim.Length == 0
             ? ""
             : "\n\nNotes about my own background:\n" + ProfileNotes.Cut(notesTrim, 2000);
-        // Files get what the section leaves, but never less than 1000. With maxUserChars 8000 and
-        // a 2040-character section they get 5960; with 2500 they still get 1000, so the message
+        // Files get what the two sections leave, but never less than 1000. With maxUserChars 8000
+        // and 2040 characters in them they get 5960; with 2500 they still get 1000, so the message
         // can exceed maxUserChars. The suffix is not counted. The ordinal Replace drops the notes
         // prompt's closing line so that only UserTextSuffix ends the message.
-        return ProfileNotes.UserText(sources, Math.Max(1000, maxUserChars - section.Length))
+        return ProfileNotes.UserText(sources, Math.Max(1000, maxUserChars - section.Length - askedSection.Length))
             .Replace("\n\nWrite the notes now.", "", StringComparison.Ordinal)
-            + section + UserTextSuffix;
+            + section + askedSection + UserTextSuffix;
     }
 
     /// <summary>
@@ -75,8 +85,10 @@
     /// most likely first, each naming the role so it stands alone, each labelled with a category
     /// and the technologies it is about.
     /// </summary>
-    public static AnswerRequest Request(IReadOnlyList<ProfileNotes.Source> sources, string notes, int maxUserChars) => new(
-        SystemPrompt, UserText(sources, notes, maxUserChars), MaxTokens, "low", false, null)
+    public static AnswerRequest Request(
+        IReadOnlyList<ProfileNotes.Source> sources, string notes, int maxUserChars,
+        IReadOnlyList<string>? askedQuestions = null) => new(
+        SystemPrompt, UserText(sources, notes, maxUserChars, askedQuestions), MaxTokens, "low", false, null)
     { Purpose = RelayPurpose.Prepare };
 
     /// <summary>Just the questions of <see cref="ParseBank"/>.</summary>
@@ -93,12 +105,17 @@
     /// The request is bounded by <paramref name="timeout"/>, or <see cref="Timeout"/> when none is
     /// given, and by the caller's token.
     /// </para>
+    /// <para>
+    /// The questions in <paramref name="askedQuestions"/> are redacted like the notes and sent as
+    /// ones not to write again. The reply is not checked against them.
+    /// </para>
     /// </summary>
     public static async Task<Generated> GenerateBankAsync(
         IReadOnlyList<ProfileNotes.Source> sources, IReadOnlyList<string> denyTerms,
         string notes, IAnswerStreaming client, int maxUserChars,
         IReadOnlyList<string>? displayNames = null, IReadOnlyList<string>? questionDenyTerms = null,
-        TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default,
+        IReadOnlyList<string>? askedQuestions = null)
     {
         // Names are stripped as well as texts, since each name is sent in its file's header line.
         // Only the stripped text of each result is kept.
@@ -108,11 +125,15 @@
         // Null notes stay null here and become an empty string in the request, which adds no notes
         // section.
         string? redactedNotes = notes is null ? null : ExperienceNotesGenerator.Strip(notes, denyTerms).Text;
+        // Earlier questions name the role, so they may carry the same terms as the documents.
+        string[]? redactedAsked = askedQuestions?
+            .Select(q => ExperienceNotesGenerator.Strip(q, denyTerms).Text).ToArray();
         string raw;
         try
         {
             (raw, _) = await ExperienceNotesGenerator.CollectAsync(
-                Request(redacted, redactedNotes ?? "", maxUserChars), client, timeout ?? Timeout, cancellationToken).ConfigureAwait(false);
+                Request(redacted, redactedNotes ?? "", maxUserChars, redactedAsked),
+                client, timeout ?? Timeout, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception) when (!cancellationToken.IsCancellationRequested)
         {
